Once GetUpdateFile has served an update file, it keeps serving that same content until the service restarts. If a newer build is placed in the folder, GetUpdateInformation reports the new size while downloads still deliver the old bytes. Every file ever requested also stays in memory in full.

Downloads should always reflect what is on disk at the moment of the request, without holding whole files in memory. Slice size, numbering and response shape stay as they are. A sequence beyond the end should always return empty data, however large. A request that arrives while the file is being written may fail.

GetUpdateFile hands out one slice of 65536 bytes per request, and at present it gets that slice from a static FileCache. If HasFile says no, LoadFile pulls in the whole file; after that, GetFile returns the item and a MemoryStream is laid over its Data. The comment on the field states the consequence plainly: the cache lives for the whole process, and a file stays cached once loaded.

That is a poor fit for a folder whose purpose is to receive new builds. Nothing in the request path compares the cached item with the file on disk. The File.Exists test just before the cache lookup does look at the disk, but only to see whether the name is there. A replaced file therefore passes that test and the old bytes go out, and only a restart clears the state.

The two update operations also disagree after such a replacement. GetUpdateInformation fills Size from a new FileInfo on every call, so it follows the disk. GetUpdateFile fills FileSize from file.Data.Length, so it follows the cache. The API controller exposes both operations, each through a MainSvcApplication it creates, and because the cache is static a new instance does not help.

Take a file of 150000 bytes that has been downloaded once and is then replaced by one of 200000 bytes. Today the information call reports 200000, while the file call reports FileSize 150000. Sequence 2 starts at 131072 and returns 18928 bytes of the old build, and sequence 3 starts at 196608 and returns nothing. Reading from disk, FileSize is 200000, sequence 2 returns a full 65536 bytes and sequence 3 returns the last 3392.

The second cost is memory. A slice needs 64 KiB, yet the first request for any file brings all of it into the process and leaves it there. An update folder tends to hold installers and libraries, and successive file names each leave their own copy behind, so the footprint only grows with what has been requested.

One way out is to keep the cache and reload an item when its timestamp or length changes. I decide against it. It depends on how FileCache treats a second LoadFile for a path it already holds, which would still have to be checked, and it needs care when two requests reload at once. It also leaves the memory problem untouched, and timestamps can be preserved by copy tools, so it is not even a reliable signal.

Reading the slice directly is simpler. The operation is already addressed by position, so opening the file, seeking to the start of the slice and reading at most ChunkSize bytes does exactly what is asked. The price is an open and a small read per request in place of a memory copy. Next to the base64 encoding and the network round trip I expect that to be minor, and the operating system probably keeps recently read pages in memory anyway.

The stream type matters for the read itself. Over a byte array, one Read call returns everything available, and the present code relies on that. A general stream may return fewer bytes than requested before the end is reached, and a short slice in the middle of a file would corrupt the client's copy. ReadSlice therefore repeats the read until the buffer is full or Read returns 0. That loop also makes the separate branch for the last slice unnecessary, since the end of the file stops it naturally.

The position calculation deserves attention too. ChunkSize * sequence is an int product today. Sequence 32768 gives 2147483648, which does not fit and, in the default unchecked arithmetic, becomes negative, so the Position setter throws. Sequence 65536 wraps to 0 and returns the first slice of the file as if it were valid data. With the product computed as a long, both land past the end and return an empty string, just as sequence 3 of a 150000-byte file does. A negative sequence still makes the setter throw.

FileSize stays an int conversion. The property receives an int from the array length now, and I do not want to depend on it being any wider, so the stream length goes through Convert.ToInt32, which throws for anything above int.MaxValue. Such a file could hardly be served before either, because its content has to fit in one byte array. Every sequence that is valid for a permitted length is at most 32767, so the wider position never changes a slice that really exists.

Opening the file on each request brings up sharing. I open it for read access and let others read or delete it, but not write to it. On Windows that means a request made while a copy is still in progress fails with an IOException instead of handing out half of a new build. Allowing deletion means that a publisher who swaps files by renaming is not blocked by a slice being read. A publisher overwriting in place can collide with a reader for the short time the handle is open, which I accept.

One limitation remains, and I want it stated in the documentation of the operation. Slices are independent requests with no shared version marker, so a file replaced halfway through a download yields old slices followed by new ones. The permanent cache happened to avoid that by never noticing a replacement at all. Any scheme that does notice has the same gap unless the request carries more information, and changing the contract is out of scope here. Length and data within a single response do come from one open handle, so those two belong together.

With that, the static field has no remaining purpose in this class and goes away, along with the comments that describe files being held in memory. I leave the FileCache type itself alone, since other code probably uses it or may do so. The path check and the exception for a missing file stay ahead of the read, so an unknown name fails as it does now.

A test should write a 150000-byte file, fetch sequences 0 to 2, join the decoded bytes and compare them with the source, then expect empty data and FileSize 150000 for sequence 3. The central case then overwrites the same path with 200000 different bytes and expects the new length and content from the next calls in the same process. Beyond those, I would pin down an empty file at sequence 0, a file of exactly 65536 bytes at sequences 0 and 1, sequence 65536 returning empty data, and a negative sequence still throwing.

@@ -2,9 +2,10 @@
  * Serves application updates from RootFolder/updates/current/<application> and reports the
  * server's own version. GetUpdateInformation reads info.xml in that folder to list files and their
  * sizes. GetUpdateFile returns one 64 KiB slice of a file as base64, chosen by a sequence number.
- * Whole files are held in a static FileCache shared by all instances, so each file is loaded from
- * disk on its first request only. Folder and file paths are checked against their base folder with
- * EnsureWithinFolder before any file is read.
+ * Each slice is read straight from disk, so a file replaced in the folder is served with its new
+ * content from the next request on, and no file content is kept in memory between requests. Folder
+ * and file paths are checked against their base folder with EnsureWithinFolder before any file is
+ * read.
  */
 using log4net;
 using MainService;
@@ -29,12 +30,6 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The static cache lives for the whole process and is shared across all instances and
-        /// requests. A file stays cached once loaded.
-        /// </summary>
-        private static FileCache Cache = new FileCache();
-
-        /// <summary>
         /// This is the slice size in bytes. Sequence n covers bytes n*65536 up to (n+1)*65536.
         /// </summary>
         private const int ChunkSize = 65536;
@@ -98,6 +93,39 @@
             {
                 throw new ArgumentException("Invalid path: " + path);
             }
+        }
+
+        /// <summary>
+        /// Opens an update file for reading a slice. Writers are not allowed alongside, so opening
+        /// a file that is still being copied into the folder throws IOException. Renaming or
+        /// deleting the file stays possible while a slice is read.
+        /// </summary>
+        private static FileStream OpenUpdateFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Reads one slice into the buffer, which must hold ChunkSize bytes, and returns the number
+        /// of bytes read. For a 150000-byte file, sequence 2 starts at 131072 and gives 18928.
+        /// Sequence 3 starts past the end and gives 0.
+        /// </summary>
+        private static int ReadSlice(Stream stream, int sequence, byte[] buffer)
+        {
+            // The product is a long, so a very large sequence lands past the end of the file
+            // instead of wrapping round. A negative sequence makes the Position setter throw.
+            stream.Position = (long)ChunkSize * sequence;
+
+            // Read may return fewer bytes than asked for before the end of the file, so it is
+            // repeated until the slice is full or nothing is left.
+            int len = 0;
+            int read;
+            while (len < ChunkSize && (read = stream.Read(buffer, len, ChunkSize - len)) > 0)
+            {
+                len += read;
+            }
+
+            return len;
         }
 
         [WebInvoke(Method = "POST",
@@ -129,6 +157,7 @@
                     var path = Path.Combine(infoFolder, file.Filename);
                     if (File.Exists(path))
                     {
+                        // GetUpdateFile takes its FileSize from disk as well, so the two agree.
                         file.Size = new FileInfo(path).Length;
                     }
                 }
@@ -149,6 +178,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns one slice of a file together with the full file length, both taken from the file
+        /// as it is on disk now. A sequence past the end gives empty data. Slices of one download
+        /// are independent reads, so replacing the file between two requests changes what the later
+        /// slices hold.
+        /// </summary>
         [WebInvoke(Method = "POST",
                     RequestFormat = WebMessageFormat.Json,
                     ResponseFormat = WebMessageFormat.Json)]
@@ -173,40 +208,17 @@
                     throw new Exception("No such file exists: " + path);
                 }
 
-                // Loads the whole file into the cache on the first request. Later slices of the
-                // same path are served from memory.
-                if (Cache.HasFile(path) == false)
-                {
-                    Cache.LoadFile(path);
-                }
-
-                FileCacheItem file;
-
-                file = Cache.GetFile(path);
-
                 byte[] buffer = new byte[ChunkSize];
                 int len = 0;
 
-                using (var ms = new MemoryStream(file.Data))
+                // Length and slice come from the same open file, so they always belong together.
+                using (var stream = OpenUpdateFile(path))
                 {
                     // FileSize is always the full file length, not the slice length, so the client
-                    // can work out how many sequences it needs.
-                    res.FileSize = file.Data.Length;
-                    // Sequence 2 gives position 131072. A negative sequence makes the Position
-                    // setter throw.
-                    ms.Position = ChunkSize * sequence;
-                    // This branch handles the last or a past-the-end slice. For a 150000-byte
-                    // file, sequence 2 reads rem = 18928 bytes. Sequence 3 gives rem 0 and empty
-                    // data.
-                    if (ms.Position + ChunkSize > ms.Length)
-                    {
-                        int rem = Convert.ToInt32(Math.Max(0, ms.Length - ms.Position));
-                        len = ms.Read(buffer, 0, rem);
-                    }
-                    else
-                    {
-                        len = ms.Read(buffer, 0, ChunkSize);
-                    }
+                    // can work out how many sequences it needs. A length above int.MaxValue throws
+                    // OverflowException.
+                    res.FileSize = Convert.ToInt32(stream.Length);
+                    len = ReadSlice(stream, sequence, buffer);
                 }
 
                 // Only the len bytes actually read are encoded; the unused tail of the buffer is
